The "notify me" link builds its address by gluing `"?source="` and the raw, lowercased file name onto the notify page. This produces broken addresses in three cases:

- A name containing spaces, `&`, `#` or `+` corrupts the query, so the page receives the wrong source or extra parameters.
- A notify page that already has a query string gets a second `?`.
- A page with a fragment gets the source put inside the fragment.

A source path ending in a separator also yields no source at all.

The link should always produce a well-formed address that carries the intended source name intact.

Today the constructor reduces `sourcePath` to its last segment by splitting on both `\` and `/` and taking the last element. `OnNotifyClick` then concatenates three things and passes the result to `InstanceSlot58.cce32a022a75e7770467411a81589758d`, which probably launches the address in the browser:

- `this.notifyUri?.ToString()`
- the literal `"?source="`
- `this.source.ToLowerInvariant()`

Nothing in that expression escapes the source name. Nothing looks at what the notify address already contains.

That concatenation is the root of the problem. Take a source of "Q1 report&final.txt" with the default notify page. The current code yields the page followed by "?source=q1 report&final.txt". A server parsing that query sees source = "q1 report" and a stray parameter named "final.txt". A name containing `#` is worse: everything after it becomes a fragment and never reaches the server. A `+` in the name is decoded as a space on the other side. The file already URL-encodes values it sends elsewhere with `HttpUtility.UrlEncode`, so the notify link is the odd one out.

The second weakness is the separator. `notifyUri` is a constructor argument, so any caller can hand in a page that already has a query, such as one ending in "?lang=en". Appending `"?source=x.txt"` gives "?lang=en?source=x.txt". That is not two parameters but a `lang` value of "en?source=x.txt". A notify address with a fragment has the same flaw: the appended text lands after the `#`, inside the fragment.

The third is `Uri.ToString()` itself. It returns the unescaped, display form of the address. If the notify page's path or query contains escaped characters such as `%20` or `%26`, `ToString` turns them back into raw spaces and ampersands before the source is even appended. `AbsoluteUri` keeps the escaping. For relative URIs, where `AbsoluteUri` throws, `OriginalString` is the faithful text.

Finally, the constructor gives an empty source for a path with a trailing separator, because the last element of the split is the empty string. For a directory monitor the path handed in may well be a folder, and "C:\data\in\" is a perfectly ordinary way to write one. Today it silently drops the source. Trimming trailing `\` and `/` before splitting makes that path give "in", while "C:\data/in\x.txt" still gives "x.txt".

On the root "C:\" this now gives "C:" where it used to give nothing. I accept that, because it is still the last meaningful segment and it is escaped safely. A path of only separators trims to empty and still gives an empty source, so the "never null" guarantee in the comment holds.

I want the address building in one small static method taking the base `Uri` and the source name. `OnNotifyClick` then shrinks to a single call, and the behaviour can be checked without a form or a clipboard. The method works out the base text first:

- An empty string when the `Uri` is null, which keeps today's "empty prefix" behaviour.
- `AbsoluteUri` for absolute URIs.
- `OriginalString` otherwise.

With an empty source it returns that text as it is, so no parameter is added. This matches the constructor summary, which I reword slightly to speak of a source parameter rather than a literal `"?source="`.

With a non-empty source, the method first splits off any fragment at the first `#`. In an absolute, escaped address that character can only start the fragment. It then chooses the separator:

- `"?"` when there is no query yet.
- Nothing when the address already ends in `?` or `&`.
- `"&"` otherwise.

It appends `"source="`, the lowercased name encoded with `HttpUtility.UrlEncode`, and then the fragment again.

I considered `UriBuilder` with its `Query` property. Its setter prepends `?` on some runtimes and not on others, and its getter returns the leading `?`, so merging an existing query through it is easy to get wrong. It would also cannot represent today's null `notifyUri` case, which the comment explicitly promises yields an empty prefix. Plain string handling on the escaped form is predictable here.

`HttpUtility.UrlEncode` is already imported and used throughout the file for the same purpose. I prefer it to `Uri.EscapeDataString` for consistency with the other addresses the form builds. Lowercasing stays before encoding, so "X.TXT" still gives "source=x.txt", exactly as the old comment describes.

For the new lines, the "Q1 report&final.txt" example gives the page followed by "?source=q1+report%26final.txt", and the server reads a single source of "q1 report&final.txt". A notify page ending in "?lang=en" with source "x.txt" becomes "?lang=en&source=x.txt". A null `notifyUri` with source "x.txt" still gives "?source=x.txt", as before. A plain notify page with no query, no fragment and no escaped characters, paired with an alphanumeric file name, produces exactly the same string as today. The common default path therefore does not change.

`OnBuyNowLinkClicked` ignores `notifyUri` and `source` and opens a fixed page, so it needs nothing. The `MyConfig` override in `OnNotifyClick` replaces the address entirely and stays untouched.

A test should pin down the following cases of the new method:

- Null base with and without a source.
- A base with no query.
- A base with an existing query.
- A base ending in `?`.
- A base with a fragment, where the fragment must stay last.
- A source containing a space, `&`, `#` and `+`.
- An escaped character in the base path that must survive.

Separately, the constructor should be checked with a trailing separator, mixed separators, and null.

@@ -13,7 +13,7 @@
     public sealed partial class LicenseKeyForm : Form
     {
         /// <summary>
-        /// An empty source means OnNotifyClick adds no "?source=" query.
+        /// An empty source means OnNotifyClick adds no source parameter to the notify address.
         /// </summary>
         public LicenseKeyForm() : this(string.Empty, new Uri("https://www.vendor.example/DMUpdates/notify_when_available.aspx"))
         {
@@ -26,10 +26,12 @@
         {
             InitializeComponent();
 
-            // Null becomes empty, and only the last segment after either separator is kept, e.g.
-            // "C:\\data/in\\x.txt" gives "x.txt". Split always yields at least one element, so
-            // source is never null.
+            // Null becomes empty, trailing separators are dropped, and only the last segment after
+            // either separator is kept, e.g. "C:\\data/in\\x.txt" gives "x.txt" and
+            // "C:\\data\\in\\" gives "in". Split always yields at least one element, so source is
+            // never null.
             this.source = (sourcePath ?? string.Empty)
+                .TrimEnd('\\', '/')
                 .Split('\\', '/').LastOrDefault();
 
             // Uri overloads == to compare by value, so any Uri equal to
@@ -491,10 +493,54 @@
                 return;
             }
 
-            // A null notifyUri yields an empty prefix. The source is lowercased and appended only
-            // when non-empty, e.g. "X.TXT" gives "?source=x.txt".
-            InstanceSlot58.cce32a022a75e7770467411a81589758d(this.notifyUri?.ToString() +
-                     (string.IsNullOrEmpty(this.source) ? string.Empty : "?source=" + this.source.ToLowerInvariant()));
+            InstanceSlot58.cce32a022a75e7770467411a81589758d(BuildNotifyAddress(this.notifyUri, this.source));
+        }
+
+        /// <summary>
+        /// A null baseUri yields an empty prefix. The source is lowercased, URL-encoded and added
+        /// only when non-empty, e.g. "X.TXT" gives "?source=x.txt", or "&amp;source=x.txt" when the
+        /// address already has a query. Any fragment is kept at the end.
+        /// </summary>
+        private static string BuildNotifyAddress(Uri baseUri, string sourceName)
+        {
+            // AbsoluteUri keeps escaped characters that ToString would turn back into raw text.
+            string address = baseUri == null
+                ? string.Empty
+                : (baseUri.IsAbsoluteUri ? baseUri.AbsoluteUri : baseUri.OriginalString);
+
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return address;
+            }
+
+            // The fragment has to stay last, so the parameter goes in front of it.
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator;
+
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) ||
+                     address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + "source=" +
+                   HttpUtility.UrlEncode(sourceName.ToLowerInvariant()) + fragment;
         }
 
         private void OnBuyNowLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
